The template form checks only ever request a blank "Return" form for one unit, U1050. Lookups that ignored the requested unit, or kept answering for the unit asked about before, could therefore go unnoticed. Please cover a second unit of the same dealer, U1100: its "Return" form must carry its own unit number and a serial number different from U1050's, also when the two are requested in turn. The existing checks must keep sending the same requests and asserting the same things.

The two tests here each write out the whole request to the template service. TemplateForAUnitComesWithItsLookupFieldsFilled asks for a "Return" form with responselineid "0" for U1050, and SavedActivityIsReopenedWithItsForm asks for line "9002" of U1100 with an empty templatetype. So the only new form anyone requests is the one for U1050. The saved one for U1100 is checked for its name, "Inspection In", and for IsActivitySubmissionRestricted being false, neither of which says anything about the unit's own data.

That leaves a gap in what the form is for. Suppose the lookups behind it returned U1050's data whatever unitno came in. The request for U1050 would get exactly what it should, and the request for line "9002" could still return a form named "Inspection In". Both tests would stay green while every other unit got the wrong serial number on its inspection. A second unit under otherwise equal conditions is what exposes this, and U1100 is the natural choice because the file already uses it with dealer 1001.

I keep everything but the unit equal: the new case sends templatetype "Return", productcategoryname "DOZ" and responselineid "0", just as the first test does. For U1100 the "Unit No" field must hold "U1100"; an answer fixed on U1050 gives "U1050" there and fails. For the serial number I do not want to write down a value for U1100 that I have not looked up in the seed data, so I compare the two units' answers and require them to differ. The arguments are evaluated left to right, so U1050 is requested first and U1100 straight after it, which also catches an answer carried over from the previous request. Asking for U1050's "Unit No" once more at the end covers the way back.

A third copy of the request would be the quick route, but the body has sixteen values of which only four vary between these tests. I would rather move it into one private method, GetTemplate, taking templatetype, unitno, productcategoryname and an optional responselineid that defaults to "0". A theory over units is the other candidate, but it treats each unit alone and cannot compare two serial numbers within one case.

The move must not alter what is sent. The property names come from the parameter names, so those have to stay lower case and spelled as the service expects. The first test becomes "Return", "U1050", "DOZ" with the default line "0"; the second passes two empty strings and "9002" explicitly. All other values, such as refreshconfiguration "false" and the Boolean isrentalcontract, are the same in both bodies today and stay constant in the method. The cast of GetTemplateResult moves along with it, so the assertions after each request work on the same kind of dictionary.

Two things rest on seed data and still have to be checked: that U1100 has a serial number on record, and that the service offers the "Return" form for it when the category is "DOZ". Both are probably so, since the unit already has an inspection with this dealer. If a field comes back with no selected option or with several, Single throws and the test fails, which is the right outcome for a field that should be filled with one value.

@@ -17,12 +17,7 @@
         [Fact]
         public void TemplateForAUnitComesWithItsLookupFieldsFilled()
         {
-            var template = Service.Post("eInspectionServices/eTemplateService.svc/template", new
-            {
-                accesstoken = "", userid = "1", responselineid = "0", templatetype = "Return", dealercode = "1001", unitno = "U1050",
-                clienttimezoneoffset = "0", productcategoryname = "DOZ", companylist = Company, username = "admin", refreshconfiguration = "false",
-                extendemployeeid = "", customercode = "", isrentalcontract = false, rentalcontractno = "", rentalpositionno = ""
-            }).Json["GetTemplateResult"] as Dictionary<string, object>;
+            var template = GetTemplate("Return", "U1050", "DOZ");
 
             var info = (Dictionary<string, object>)template["TemplateInfo"];
             Assert.Equal("Return Inspection", info["TemplateName"]);
@@ -44,15 +39,37 @@
         [Fact]
         public void SavedActivityIsReopenedWithItsForm()
         {
-            var template = Service.Post("eInspectionServices/eTemplateService.svc/template", new
-            {
-                accesstoken = "", userid = "1", responselineid = "9002", templatetype = "", dealercode = "1001", unitno = "U1100",
-                clienttimezoneoffset = "0", productcategoryname = "", companylist = Company, username = "admin", refreshconfiguration = "false",
-                extendemployeeid = "", customercode = "", isrentalcontract = false, rentalcontractno = "", rentalpositionno = ""
-            }).Json["GetTemplateResult"] as Dictionary<string, object>;
+            var template = GetTemplate("", "U1100", "", responselineid: "9002");
 
             Assert.Equal("Inspection In", ((Dictionary<string, object>)template["TemplateInfo"])["TemplateName"]);
             Assert.Equal(false, template["IsActivitySubmissionRestricted"]);
         }
+
+        /// <summary>The lookups answer for the unit of the request, also when units are asked for one after another.</summary>
+        [Fact]
+        public void LookupFieldsFollowTheRequestedUnit()
+        {
+            string Selected(string unitno, string name)
+            {
+                var info = (Dictionary<string, object>)GetTemplate("Return", unitno, "DOZ")["TemplateInfo"];
+                var fields = Rows(Rows(info["SectionInfo"]).Single(s => (string)s["SectionName"] == "header")["FieldInfo"]);
+                return (string)List(fields.Single(f => (string)f["FieldName"] == name)["SelectedOption"]).Single();
+            }
+
+            Assert.NotEqual(Selected("U1050", "Serial No"), Selected("U1100", "Serial No"));
+            Assert.Equal("U1100", Selected("U1100", "Unit No"));
+            Assert.Equal("U1050", Selected("U1050", "Unit No"));
+        }
+
+        /// <summary>Asks for a template of dealer 1001; response line "0" means a new form, any other a saved activity.</summary>
+        private static Dictionary<string, object> GetTemplate(string templatetype, string unitno, string productcategoryname, string responselineid = "0")
+        {
+            return Service.Post("eInspectionServices/eTemplateService.svc/template", new
+            {
+                accesstoken = "", userid = "1", responselineid, templatetype, dealercode = "1001", unitno,
+                clienttimezoneoffset = "0", productcategoryname, companylist = Company, username = "admin", refreshconfiguration = "false",
+                extendemployeeid = "", customercode = "", isrentalcontract = false, rentalcontractno = "", rentalpositionno = ""
+            }).Json["GetTemplateResult"] as Dictionary<string, object>;
+        }
     }
 }
